The Conditional-DRID check in Type 22 records has no sound basis when field 6 or field 101 is missing, because it then tests the value of a field that does not exist. A record without either field cannot be an intraoral X-ray, so field 103 should be required to be absent, and reported if present. Records carrying both fields should be judged as they are now.

The rule says that field 103 is present if and only if field 6 equals "INTRAORAL" and field 101 equals "XRAY". The method fetches the first occurrence of each field, casts it straight to `IHasValueDescription`, and hands the outcome to `CondValueTest`. As the comment there admits, an absent field makes the cast yield null, and that null goes into the value test. The rule therefore never states what absence means, and the verdict is left to whatever `CondValueTest` does with a null. That could be a failure to evaluate, an exception or a false condition, and it still has to be checked. Records are built from raw input bytes, so a missing field is an ordinary case for a conformance checker.

Absence has a clear meaning here: a field that is not in the record does not equal anything, so its half of the requirement is false. `CondFieldPresent` already expresses exactly that, and the method uses it for field 103. I start each half as a presence condition and replace it with the value test only when the field was found. For a missing field the presence condition stays, evaluates to false, and should name the absent field in the result. Returning early when a field is missing would be simpler, but then a record with field 103 and no field 6 would get no Conditional-DRID result, and that is precisely the record the rule should catch.

Take a record with field 101 set to "XRAY", field 103 present and no field 6. Under the present lines `valCheck6` is null and the first condition is a value test on null. Under the new lines the first condition is that field 6 is present, which is false, so the requirement is unmet and the presence of field 103 breaks the rule. Without field 103 the same record passes, since both sides are false. With field 6 equal to "INTRAORAL" and field 101 equal to "XRAY", both value tests are built with the same arguments as today, and field 103 is required as before.

I decide on the fetched field and not on the cast. A field that is present but carries no value description is a different situation: a presence condition would be true for it and could wrongly satisfy the requirement. That case keeps passing null to the value test, and the comment says so. Both variables need to be declared as `Library.Interfaces.IConditional`, because each can now hold either kind of condition; the list that receives them already has that element type. The summary should also spell out the outcome for missing fields.

Tests should pin down field 6 missing, field 101 missing and both missing, each with and without field 103: a failure when it is there, a pass when it is not. Two more should cover records with both fields, one with matching values and one where field 101 holds something else.

@@ -260,19 +260,28 @@
 		}
 
 		/// <summary>
-		/// Tests that field 103 is present if and only if the group combining two value tests
-		/// holds: field 6 equals "INTRAORAL" and field 101 equals "XRAY".
+		/// Tests that field 103 is present if and only if field 6 equals "INTRAORAL" and field 101
+		/// equals "XRAY". A record without field 6 or field 101 does not meet that requirement, so
+		/// field 103 must then be absent.
 		/// </summary>
 		protected void AddTestConditionalHarc() {
 			var name = TestNameFormat("Conditional-DRID");
-			// Only the first occurrence of each field is checked; if the field is absent or lacks
-			// a value description, the as cast gives null and that null goes into CondValueTest.
-			var valCheck6 = GetFirstOccurrenceByNumber<TraditionalField>(6) as IHasValueDescription;
-			var valCheck101 = GetFirstOccurrenceByNumber<TraditionalField>(101) as IHasValueDescription;
-			var cva1 =
-				new CondValueTest(new Equals("INTRAORAL"), valCheck6, 12, 6, "BIC", false);
-			var cva2 = new CondValueTest(new Equals("XRAY"), valCheck101,
-				12, 101, "ITYP", false);
+			// Only the first occurrence of each field is checked.
+			var field6 = GetFirstOccurrenceByNumber<TraditionalField>(6);
+			var field101 = GetFirstOccurrenceByNumber<TraditionalField>(101);
+			// An absent field cannot hold the required value, so its presence condition, which is
+			// then false, stands in for the value test. A field that is present but lacks a value
+			// description still passes null to CondValueTest.
+			Library.Interfaces.IConditional cva1 = new CondFieldPresent(this, 12, 6, false);
+			if (field6 != null) {
+				cva1 = new CondValueTest(new Equals("INTRAORAL"),
+					field6 as IHasValueDescription, 12, 6, "BIC", false);
+			}
+			Library.Interfaces.IConditional cva2 = new CondFieldPresent(this, 12, 101, false);
+			if (field101 != null) {
+				cva2 = new CondValueTest(new Equals("XRAY"),
+					field101 as IHasValueDescription, 12, 101, "ITYP", false);
+			}
 			var con1 = new CondFieldPresent(this, 12, 103, false);
 			var cvg1 = new ConditionGroup(
 				new List<Library.Interfaces.IConditional> {
